The M*x expression for a scalar variable only accepts M as (row, column, value) triplets that are in range and strictly sorted in row-major order. Callers who hold M as an ordinary dense two-dimensional array must work out the nonzero positions and build three parallel arrays by hand, and getting the order wrong makes the constructor throw. A way is wanted to build the same expression straight from a dense array, keeping only the nonzero entries. Existing triplet callers must behave exactly as they do now.

Today the only public way to build this expression is the constructor that takes mdimi, mdimj, msubi, msubj, mcof and the variable. It copies the three arrays through Tools.Arraycopy into the unchecked constructor and then validates the originals. It rejects a non-scalar variable, negative dimensions and mismatched lengths, any triplet outside the mdimi-by-mdimj box, and any pair of neighbours that is not strictly increasing in row-major order. That is a sensible contract for sparse data. For a small, mostly filled matrix it is awkward, because the caller has to flatten it into triplets themselves.

The gap is on the input side only. Eval already does everything a dense source needs. Each stored nonzero becomes one element with the single term Mcof[k]*x. The sparsity flag is set when nvar is below Mdimi*Mdimj, and the sparsity index is Msubi[i]*Mdimj + Msubj[i]. So I only have to produce correct triplets from a double[,] and hand them to the existing machinery.

I want a second public constructor taking double[,] m and Variable x. The dimensions come from m.GetLength(0) and m.GetLength(1). In C# a constructor has to produce its arguments before chaining with this(...), so I add private static helpers that scan m: DenseNnz counts the entries that differ from 0.0, and DenseSubi, DenseSubj and DenseCof each allocate an array of that length and fill it in a row-major scan. Scanning the matrix six times (each helper counts with DenseNnz and then fills) is cheap next to the dense storage itself. It also lets the new constructor chain into the existing unchecked constructor instead of duplicating its field assignments.

Another option would be to have the dense constructor build triplets and pass them through the checked triplet constructor. That buys nothing. A row-major scan with i outer and j inner gives strictly increasing order by construction, and every index is inside 0..GetLength-1. Running the range and sort loops would only repeat work whose outcome is already known. The one check that still matters is the scalar-variable test. I repeat it in the dense constructor's body with the same DimensionError and message, so both entry points fail the same way for a non-scalar x. As in the existing constructor, base(x.GetModel(), ...) runs before that check. The order of failure is therefore unchanged in style.

Which entries count as stored has to be stated. I use m[i,j] != 0.0. Both 0.0 and -0.0 compare equal to 0.0 and are dropped. A NaN compares unequal and is kept, which is the honest choice: silently discarding a NaN would hide a bad input. The triplet path keeps explicit zeros passed by the caller, and I don't want to change that. I extend the comment on the parallel arrays to say zeros passed as triplets are kept while the dense constructor drops them.

Take m = {{0, 2.5, 0}, {-1, 0, 4}} and a scalar x whose instance has variable index v0. Today a caller must write msubi {0,1,1}, msubj {1,0,2}, mcof {2.5,-1,4} and pass 2 and 3 as dimensions. With the new constructor the helpers produce exactly those arrays, so the expression is identical. Eval then allocates three elements and three terms. sp is true because 3 is less than 6. The sparsity indices are 0*3+1 = 1, 1*3+0 = 3 and 1*3+2 = 5, the pointers are 0,1,2,3, and every term refers to v0. A fully dense m such as {{1,2},{3,4}} gives four triplets. There sp is false because 4 is not less than 4, so no sparsity indices are written, just as with hand-built triplets.

Edge cases. A 0-by-0 or 0-by-n array yields empty triplet arrays and dimensions that Eval already handles: nvar is 0, sp compares 0 with 0 and is false, and only the single pointer 0 is written. An all-zero m of size 2-by-3 gives no nonzeros, sp is true because 0 is less than 6, and the result has shape 2-by-3 with no elements. That is the same result as calling the triplet constructor with empty arrays. A null m fails when GetLength is called. I do not add a null guard here, since the triplet constructor has none either.

Nothing else has to move. Expr.cs calls the six-argument triplet constructor, and that signature, its copies, its checks and its exception texts stay as they are. The unchecked constructor keeps its signature. I only sharpen its doc comment to say callers must supply in-range, strictly row-major triplets, since the dense constructor now relies on that contract. The file header comment calls the triplet path "the public constructor", which stops being true once there are two. I reword it and add a sentence on the dense path. I also adjust the triplet constructor's summary so the two overloads are told apart. ToString needs no change, because it prints only dimensions and the variable.

Tests should pin down four things. First, the dense constructor on the 2-by-3 example gives the same Eval output as the hand-written triplets: values, variable indices, sparsity indices 1, 3, 5 and pointers 0..3. Second, a fully dense matrix leaves sp false. Third, an all-zero matrix keeps its shape with zero elements. Fourth, a non-scalar variable throws DimensionError with "Invalid Variable size". A case with a -0.0 entry should check that it is dropped, and one with NaN that it is kept.

Finally, existing triplet tests should still pass untouched. That includes unsorted input, which still throws "Matrix data not correctly sorted", and out-of-range input, which still throws "Invalid Matrix data".

@@ -1,7 +1,9 @@
 /*
  * Builds the product of a constant sparse matrix M, given as (row, column, value) triplets, with a
- * single scalar variable x. The public constructor passes the triplets through Tools.Arraycopy to
- * the unchecked constructor, then validates them. Eval turns each stored nonzero of M into one
+ * single scalar variable x. The triplet constructor passes the triplets through Tools.Arraycopy to
+ * the unchecked constructor, then validates them. The dense constructor takes M as a two-dimensional
+ * array, keeps only its nonzero entries and collects them in row-major order, so its triplets are
+ * valid by construction. Eval turns each stored nonzero of M into one
  * output element holding the single term Mcof[k]*x.
  */
 using evnerel.fusion.Utils;
@@ -15,6 +17,7 @@
     private /*final*/ double[] Mcof;
     /// <summary>
     /// Msubi, Msubj and Mcof are parallel arrays with one slot per stored nonzero of M.
+    /// Explicit zeros passed as triplets are kept; the dense constructor drops zero entries.
     /// </summary>
     private /*final*/ int[] Msubj;
     private /*final*/ int[] Msubi;
@@ -22,7 +25,8 @@
     private /*final*/ int Mdimi;
 
     /// <summary>
-    /// Construct an expression representing multiplication <c>M*X</c>.
+    /// Construct an expression representing multiplication <c>M*X</c>, where M is given as
+    /// (row, column, value) triplets sorted strictly in row-major order.
     /// </summary>
     public ExprMulScalarVar(int mdimi, int mdimj, int[] msubi, int[] msubj, double[] mcof, Variable x)
       : this(mdimi, mdimj, evnerel.fusion.Utils.Tools.Arraycopy(msubi), evnerel.fusion.Utils.Tools.Arraycopy(msubj), evnerel.fusion.Utils.Tools.Arraycopy(mcof), x, 1)
@@ -54,7 +58,19 @@
     }
 
     /// <summary>
-    /// Stores the arrays as given, with no checks.
+    /// Construct an expression representing multiplication <c>M*X</c>, where M is given as a dense
+    /// two-dimensional array. Only the nonzero entries of M are stored.
+    /// </summary>
+    public ExprMulScalarVar(double[,] m, Variable x)
+      : this(m.GetLength(0), m.GetLength(1), DenseSubi(m), DenseSubj(m), DenseCof(m), x, 1)
+    {
+      if (x.GetND() != 0)
+        throw new DimensionError("Invalid Variable size");
+    }
+
+    /// <summary>
+    /// Stores the arrays as given, with no checks. Callers must pass triplets that lie inside the
+    /// mdimi-by-mdimj box and are strictly sorted in row-major order.
     /// </summary>
     protected internal ExprMulScalarVar(int mdimi, int mdimj, int[] msubi, int[] msubj, double[] mcof, Variable x, int unchecked_)
       : base(x.GetModel(), new int[] { mdimi, mdimj })
@@ -62,6 +78,46 @@
       this.Mdimi = mdimi; this.Mdimj = mdimj;
       this.Msubi = msubi; this.Msubj = msubj; this.Mcof = mcof;
       this.X = x;
+    }
+
+    // Number of entries of m that differ from zero.
+    private static int DenseNnz(double[,] m)
+    {
+      int n = 0;
+      for (int i = 0, _endi = m.GetLength(0); i < _endi; ++i)
+        for (int j = 0, _endj = m.GetLength(1); j < _endj; ++j)
+          if (m[i, j] != 0.0) ++n;
+      return n;
+    }
+
+    // Row indices of the nonzero entries of m, in row-major order.
+    private static int[] DenseSubi(double[,] m)
+    {
+      int[] r = new int[DenseNnz(m)]; int k = 0;
+      for (int i = 0, _endi = m.GetLength(0); i < _endi; ++i)
+        for (int j = 0, _endj = m.GetLength(1); j < _endj; ++j)
+          if (m[i, j] != 0.0) r[k++] = i;
+      return r;
+    }
+
+    // Column indices of the nonzero entries of m, in row-major order.
+    private static int[] DenseSubj(double[,] m)
+    {
+      int[] r = new int[DenseNnz(m)]; int k = 0;
+      for (int i = 0, _endi = m.GetLength(0); i < _endi; ++i)
+        for (int j = 0, _endj = m.GetLength(1); j < _endj; ++j)
+          if (m[i, j] != 0.0) r[k++] = j;
+      return r;
+    }
+
+    // Values of the nonzero entries of m, in row-major order.
+    private static double[] DenseCof(double[,] m)
+    {
+      double[] r = new double[DenseNnz(m)]; int k = 0;
+      for (int i = 0, _endi = m.GetLength(0); i < _endi; ++i)
+        for (int j = 0, _endj = m.GetLength(1); j < _endj; ++j)
+          if (m[i, j] != 0.0) r[k++] = m[i, j];
+      return r;
     }
 
     public override void Eval(WorkStack rs, WorkStack ws, WorkStack xs, bool cache_eval)
